When several synthesis or conversion results come back close together, the harness starts every one immediately, so the voices talk over each other and none can be judged properly. I'd like an inspector option that makes results play one after another, in the order they arrive, each waiting until whatever the harness is already playing has finished. It should be off by default, so today's overlapping playback stays as it is. Switching it off while results are still waiting should start them right away, not lose them, and a result that cannot play must not hold up the rest.

OnResponse is where a finished wav becomes sound. Once the success check passes, it builds a GameObject named after the file, loads the clip, resets the time and calls Play, all in the same call. The comment there says outright that several results can play at once. That suits a single request, but this harness exists so that someone can listen to a voice, and two overlapping voices are hard to judge.

The cause is that nothing remembers what has been started. The AudioSource is a local variable, so when the next response arrives there is no way to ask whether an earlier one is still sounding. Any ordering therefore needs two pieces of state: the sources this component has started, and the file paths that are waiting for a turn.

Take two results, one 8 seconds long arriving at second 0 and one 5 seconds long arriving at second 3. Today both are audible from second 3 to second 8, and everything is over at second 8. With the option on, the second path waits in the queue, starts on the first Update after the 8-second clip stops, and ends at about second 13. With the option off, the second one still starts at second 3, exactly as now.

I want the waiting to be driven from Update, because the component already polls its toggles there and isPlaying is naturally a thing to poll. A coroutine that sleeps for the clip length is the obvious alternative, but it would have to guess when playback really ends and would go wrong if someone stopped a source by hand. Handing all clips to one shared AudioSource would also serialise them, but it would give up the object per result named after its wav, which is handy in the hierarchy and which the default mode should keep anyway.

The playback code moves into its own method taking a file path, so that the immediate route and the queued route share the same loading and starting steps. OnResponse is then left with the decision: queue the path if playInOrder is set, otherwise play it on the spot. Queuing the path is enough, since the path is the only thing playback reads from the response. It also means the clip is loaded only when its turn comes, so a long backlog does not hold every decoded wav in memory.

I track all started sources in a list and not just the most recent one. The option can be switched on in the middle of a session, when a long clip and a short clip are already overlapping. If I remembered only the last source started, and that were the short one, the next queued result would begin while the long one was still talking. Waiting until the list is empty covers this. Each Update drops entries that have stopped, and the same check drops sources whose GameObject has been destroyed, because Unity compares those equal to null. The list therefore stays small in either mode.

Switching the option off with paths still waiting needs a deliberate answer. Leaving them in the queue would silently swallow results, so the next Update starts all of them together, which is what the off setting means. If three paths are waiting at that moment, all three begin in that frame and the queue is empty afterwards.

A bad file must not jam the queue. I take the path out before loading it, so if loading throws, that entry is already gone and the following Update moves on to the next. If the loader hands back no clip instead, the source never reports that it is playing, is pruned on the next frame, and the next path gets its turn. One consequence is that with the option on, a load failure surfaces from Update and not from the response callback. That seems acceptable, since the clip is not touched until then. Putting the queue step at the end of Update also means that such a failure does not skip the convert and audioConvert handling in the same frame.

The order is that of arrival, not of request. The controller probably answers local requests in the order they were made, but I have not confirmed that, so the field's description should promise only arrival order. The header comment and the comment about several results playing at once both need to mention the new mode. Existing callers are safe: the voice tests add the component to a GameObject with AddComponent, and a new public bool that defaults to false changes nothing for them.

A play mode test should pin four things. With the option off, two successful responses give two playing sources straight away. With it on, the second source appears only after the first has stopped. Clearing the option with paths waiting starts all of them on the next frame. Finally, destroying the object that is currently playing lets the next result begin, so the queue cannot wait for something that no longer exists.

@@ -2,9 +2,11 @@
  * Test harness that drives a local MoeGoe controller from inspector toggles. Start builds
  * MoeGoeCtrlLocalImp from the exe, model and config paths and calls CheckModel; OnDestroy destroys
  * it. convert synthesizes text with speaker into a tick-stamped wav under Application.dataPath,
- * and audioConvert converts wavPath1 to that speaker. OnResponse plays each successful result.
+ * and audioConvert converts wavPath1 to that speaker. OnResponse plays each successful result, at
+ * once or, with playInOrder on, after the results before it have finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -23,6 +25,13 @@
         /// Passed unchanged as the speaker id to both synthesis and conversion.
         /// </summary>
         public int speaker = 114;
+
+        /// <summary>
+        /// When on, results play one after another in the order they arrive. When off, each result
+        /// starts as soon as it arrives, even over others. Switching it off starts all waiting
+        /// results.
+        /// </summary>
+        public bool playInOrder;
         
         public string exe = @"C:\Users\admin\Downloads\MoeGoe\MoeGoe.exe";
 
@@ -31,6 +40,12 @@
         public string config = @"D:\BaiduNetdiskDownload\vits_model800\coverage\model\CN\config.json";
         
         private MoeGoeCtrlImp MoeGoeCtrlLocalImp;
+
+        // Wav files waiting for their turn while playInOrder is on.
+        private readonly Queue<string> pendingPaths = new Queue<string>();
+
+        // Every source started here that has not yet been seen to stop.
+        private readonly List<AudioSource> playingSources = new List<AudioSource>();
 
         private void Start() {
 
@@ -72,6 +87,8 @@
                     $"{Application.dataPath}/{speaker}_{DateTime.Now.Ticks}.wav", 
                     wavPath1, speaker, 0, OnResponse);
             }
+
+            PlayPending();
         }
 
         private void OnResponse(VITSResponse vitsResponse) {
@@ -79,15 +96,41 @@
             if (!vitsResponse.success) {
                 return;
             }
-            // Each success gets its own GameObject named after the wav file, so several results
-            // can play at once.
-            var go = new GameObject(Path.GetFileName(vitsResponse.filePath), typeof(AudioSource));
+            if (playInOrder) {
+                // Update starts it once nothing else is playing.
+                pendingPaths.Enqueue(vitsResponse.filePath);
+                return;
+            }
+            PlayResult(vitsResponse.filePath);
+        }
+
+        private void PlayPending() {
+            // Forget sources that have stopped or whose GameObject has been destroyed.
+            playingSources.RemoveAll(source => source == null || !source.isPlaying);
+            if (!playInOrder) {
+                // Switched off while results were waiting: start them all now.
+                while (pendingPaths.Count > 0) {
+                    PlayResult(pendingPaths.Dequeue());
+                }
+                return;
+            }
+            if (pendingPaths.Count > 0 && playingSources.Count == 0) {
+                // Dequeued before loading, so a file that fails to load does not block the rest.
+                PlayResult(pendingPaths.Dequeue());
+            }
+        }
+
+        private void PlayResult(string filePath) {
+            // Each result gets its own GameObject named after the wav file, so several results
+            // can play at once when playInOrder is off.
+            var go = new GameObject(Path.GetFileName(filePath), typeof(AudioSource));
             var audio = go.GetComponent<AudioSource>();
             // Loads the clip from the file on disk at filePath.
-            audio.clip = WaveLoader.WaveLoader.LoadAudioClip(vitsResponse.filePath,null, Path.GetFileName(vitsResponse.filePath));
+            audio.clip = WaveLoader.WaveLoader.LoadAudioClip(filePath,null, Path.GetFileName(filePath));
             // Starts playback from the start of the clip.
             audio.time = 0;
             audio.Play();
+            playingSources.Add(audio);
         }
     }
 }
